The mob's thrown item isn't tracked properly between attacks. An item that is never thrown stays on the hand under the next one, and a repeated throw relaunches an item already thrown, sometimes reversed. Each attack should show one item and throw it once.

AttachCone instantiates myConePrefab and writes the result straight into myCone without looking at what the field already holds. ThrowCone launches whatever myCone points to and leaves the field pointing at it. So myCone mixes two states, a cone waiting in the hand and a cone already launched, and neither method can tell them apart. Both methods return early when IsActive is false, so if an attack probably ends or is interrupted between the two calls, the throw is skipped and the cone stays parented to myConeBone. The next AttachCone overwrites the only reference to it, and nothing here can throw or remove it afterwards.

The repeated throw shows up in the direction flip. Take a parent whose localPosition.x is 3 and a cone whose tossDirection.x is 1. The first ThrowCone sets it to -1 and calls Pull. If ThrowCone runs again while that cone still exists, it negates the value back to 1 and calls Pull again, so the same cone is relaunched the wrong way. With the reference released after the launch, the second call finds myCone null and does nothing, and tossDirection.x stays at -1.

I want myCone to mean only a cone that has not been thrown yet. ThrowCone gives up the reference once Pull has been called, and AttachCone destroys any cone still held before it creates another. The two parts depend on each other: destroying the old cone without releasing thrown ones could delete an item in mid-flight when the next attack starts. Skipping the spawn when a cone is already held would be an alternative, but a fresh instance starts from the prefab's own state, which is safer than reusing a leftover. A flag for the flip would cure the direction but still allow a second Pull.

Destroy takes effect at the end of the frame, so the leftover should be gone before it is drawn beside its replacement. A cone that has already destroyed itself compares equal to null in Unity, so that case passes through harmlessly. I leave the cleanup inside the prefab and bone check, so a leftover is removed only when a replacement is really created. The header comment should state the tighter rule for ThrowCone. A test should attach twice and expect one cone under the bone, then throw twice and expect a single Pull with the direction flipped once, and finally attach after a throw and expect the thrown cone to survive.

@@ -2,9 +2,10 @@
  * Drives a thrown-item attack for a combat mob. Execute plays the cast sound and the
  * "rangedAttack" animation, waits attackDelay seconds, then FinishAttack rolls hit or miss,
  * applies damage, an optional random debuff and shield damage, and starts Complete. AttachCone
- * spawns the cone prefab on the HandAttach_R bone, and ThrowCone launches it, so ThrowCone does
- * nothing unless AttachCone has already run. FindLinks must run first to fill the bone and
- * swipe-effect references that these methods use.
+ * spawns the cone prefab on the HandAttach_R bone, replacing a cone that was never thrown, and
+ * ThrowCone launches it once, so ThrowCone does nothing unless AttachCone has run since the last
+ * throw. FindLinks must run first to fill the bone and swipe-effect references that these methods
+ * use.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +120,11 @@
 		
 		if(myConePrefab != null && myConeBone != null)
 		{
+			// myCone only holds a cone that has not been thrown. One left over from an attack that
+			// ended before its throw would stay on the hand under the new one, so remove it.
+			if(myCone != null)
+				Destroy(myCone);
+			
 			myCone = Instantiate(myConePrefab);
 			myCone.transform.parent = myConeBone.transform;
 			myCone.transform.localPosition = Vector3.zero;
@@ -140,6 +146,10 @@
 				myConeController.tossDirection.x = -myConeController.tossDirection.x;
 			
 			myConeController.Pull();
+			
+			// The cone is on its way. Let go of it so that a second call cannot flip and launch it
+			// again, and so that the next AttachCone does not destroy it in flight.
+			myCone = null;
 		}
 	}
 
